Levelling a stereo or other multichannel source does not remove the DC offset properly when the channels sit at different offsets. A single average is taken over all channels together, so each channel keeps a leftover offset, and that leftover also counts towards the peak, leaving the actual sound quieter than the requested level. Each channel should end up centred on its own mean, with the largest deviation in any channel reaching the requested peak. All channels must still share the same amplification so their balance is kept. Mono results must stay as they are.

The filter treats the collected samples as one flat sequence. It adds everything into `sum`, tracks one `minSample` and one `maxSample`, and divides by `samples.Length` to get a single `dcOffset`. For a mono source that is exactly the DC offset. For a source with several channels the samples are interleaved, so the number is an average of the channels' averages, and it belongs to none of them unless they all happen to share the same offset.

The error then spreads into the peak. `peakDev` is the larger distance from that shared mean to the overall minimum or maximum, so it includes the gap between a channel's real centre and the shared one. Because the gain comes from `peakDev`, a large gap makes the gain too small. The output does touch the requested level, but part of that excursion is constant offset rather than sound.

A small stereo case shows it. Take the left channel as 0.3, 0.5 and the right as -0.1, 0.1, which interleave to 0.3, -0.1, 0.5, 0.1. Today the mean is 0.2 and `peakDev` is 0.3, so at -6 dB, a linear target of about 0.501, the gain is about 1.67. Left becomes about 0.167 and 0.501, right becomes about -0.501 and -0.167. Neither channel is centred: left averages about 0.334 and right about -0.334. With an offset per channel the means are 0.4 and 0, the largest deviation is 0.1 and the gain is about 5.01, so both channels come out as about -0.501 and 0.501.

The silent case is more striking. If left is constantly 0.1 and right constantly 0.3, there is no sound at all, yet the shared mean of 0.2 gives a `peakDev` of 0.1 and the guard for a zero deviation does not trigger. At -6 dB the result is a steady -0.501 on the left and 0.501 on the right, which is amplified offset and nothing else. Measured separately, both channels have zero deviation, the guard applies, and the output is all zeros, which is what the comment there promises for a constant signal.

So I want the sum, count, minimum and maximum kept per channel, with the channel taken from the sample index modulo `provider.WaveFormat.Channels`. One pass over the array still suffices, and the extra state is a handful of small arrays sized by the channel count. The minimum and maximum arrays have to start at `float.MaxValue` and `float.MinValue` just as the single variables do, because arrays default to zero and a zero start would invent an extreme for a channel that never crosses zero.

The gain is the place where I deliberately do not go per channel. Scaling each channel to the target on its own would be just as easy with these arrays, but it would lift a quiet channel to the level of a loud one and change the stereo image. The filter's stated job is to bring the largest deviation to one peak level, so `peakDev` should be the maximum over all channels and one gain should apply everywhere. A channel that is merely constant then goes to zero while the others are amplified normally.

The other obvious route is to split the samples into one array per channel, process each and interleave them again. That copies an already complete in-memory recording for no benefit, since the correct offset can be looked up by index in both loops that subtract it. Those two loops, the one in the near-zero guard and the one that applies the gain, have to use the same lookup, otherwise the measurement and the correction would disagree.

The source may end in the middle of a frame, so I should not assume the sample count divides evenly by the channel count. Dividing each sum by its own count handles that: three stereo samples give two for the left and one for the right. If the whole source is shorter than one frame, some channel has no samples, and dividing its zero sum by zero would give NaN and poison the peak. Such a channel should be skipped; its offset stays 0 and is never used. This also means that the early return for an empty source is no longer what prevents a division by zero, so its comment needs new wording even though the behaviour there is the same.

Mono needs to be preserved exactly. With one channel the modulo is always 0, the sum and count cover the whole array, and taking the maximum of 0 and a non-negative deviation returns that deviation. Samples from 0.1 to 0.3 with mean 0.2 still give a `peakDev` of 0.1, and 0.3 still becomes about 0.501 at -6 dB. Multichannel sources whose channels already share an offset should match today's output apart from possible rounding.

Tests should pin down the two stereo cases above, checking each channel's mean as well as the overall peak, plus a case with one loud and one quiet channel where the ratio between them survives. A mono case should compare against the present values, and a stereo source with an odd number of samples, or just one, should yield finite output of the same length. The result changes audibly for stereo input with uneven offsets, which is the point, and the descriptions at the top of the file and on the method should say that the offset is per channel and the gain is common.

@@ -1,6 +1,7 @@
 /*
- * Reads a whole source into memory, removes its mean (DC offset) and rescales it so the largest
- * deviation from that mean reaches a peak level given in decibels. The result is returned as a new
+ * Reads a whole source into memory, removes the mean (DC offset) of each channel and rescales all
+ * channels by one common gain, so the largest deviation of any channel from its own mean reaches
+ * a peak level given in decibels. The result is returned as a new
  * in-memory provider with the source's format. The source is drained to its end, so it cannot be
  * read again afterwards.
  */
@@ -13,7 +14,8 @@
     internal class AmplifyFilter
     {
         /// <summary>
-        /// Убирает DC-смещение и приводит пик к newPeakDb.
+        /// Убирает DC-смещение каждого канала и приводит общий пик к newPeakDb.
+        /// Усиление одно на все каналы, поэтому баланс между ними сохраняется.
         /// </summary>
         public static ISampleProvider Filter(ISampleProvider provider, double newPeakDb)
         {
@@ -31,41 +33,56 @@
             }
 
             var samples = samplesList.ToArray();
-            // An empty source yields an empty provider instead of dividing by zero when computing
-            // the mean.
+            // An empty source has nothing to measure in any channel, so it yields an empty provider
+            // right away.
             if (samples.Length == 0)
                 return new SamplesListSampleProvider(provider.WaveFormat, samples, false);
 
-            // 2) считаем среднее (DC-offset)
-            double sum = 0;
-            float minSample = float.MaxValue;
-            float maxSample = float.MinValue;
+            // 2) считаем среднее (DC-offset) отдельно для каждого канала
+            // Samples are interleaved, so sample i belongs to channel i % channels.
+            int channels = provider.WaveFormat.Channels;
+            var sums = new double[channels];
+            var counts = new int[channels];
+            var minSamples = new float[channels];
+            var maxSamples = new float[channels];
+            Array.Fill(minSamples, float.MaxValue);
+            Array.Fill(maxSamples, float.MinValue);
             for (int i = 0; i < samples.Length; i++)
             {
+                int ch = i % channels;
                 float s = samples[i];
-                sum += s;
-                if (s < minSample)
-                    minSample = s;
-                if (s > maxSample)
-                    maxSample = s;
+                sums[ch] += s;
+                counts[ch]++;
+                if (s < minSamples[ch])
+                    minSamples[ch] = s;
+                if (s > maxSamples[ch])
+                    maxSamples[ch] = s;
             }
-            float dcOffset = (float)(sum / samples.Length);
 
-            // 3) ищем пиковое отклонение от DC-offset
-            float peakDev = Math.Max(
-                Math.Abs(minSample - dcOffset),
-                Math.Abs(maxSample - dcOffset)
-            );
+            // 3) ищем наибольшее по всем каналам отклонение от DC-offset своего канала
+            var dcOffsets = new float[channels];
+            float peakDev = 0f;
+            for (int ch = 0; ch < channels; ch++)
+            {
+                // A source shorter than one frame leaves its last channels without samples.
+                if (counts[ch] == 0)
+                    continue;
+                dcOffsets[ch] = (float)(sums[ch] / counts[ch]);
+                peakDev = Math.Max(peakDev, Math.Max(
+                    Math.Abs(minSamples[ch] - dcOffsets[ch]),
+                    Math.Abs(maxSamples[ch] - dcOffsets[ch])
+                ));
+            }
 
             // защита от нуля
             if (peakDev < 1e-9f)
             {
                 // всё равно фильтруем DC и всё остальное 0
                 float zeroGain = 1f;
-                // A constant or silent signal has no deviation to scale, so only the offset is
-                // removed, which leaves all zeros.
+                // When every channel is constant or silent there is no deviation to scale, so only
+                // the offset of each channel is removed, which leaves all zeros.
                 for (int i = 0; i < samples.Length; i++)
-                    samples[i] = (samples[i] - dcOffset) * zeroGain;
+                    samples[i] = (samples[i] - dcOffsets[i % channels]) * zeroGain;
                 return new SamplesListSampleProvider(
                     provider.WaveFormat,
                     samples, false
@@ -79,9 +96,9 @@
             // 5) убираем DC и умножаем на gain
             for (int i = 0; i < samples.Length; i++)
             {
-                // Example: samples from 0.1 to 0.3 with mean 0.2 give peakDev 0.1. At -6 dB the
+                // Example: mono samples from 0.1 to 0.3 with mean 0.2 give peakDev 0.1. At -6 dB the
                 // target is about 0.501, so gain is about 5.01 and 0.3 becomes about 0.501.
-                samples[i] = (samples[i] - dcOffset) * gain;
+                samples[i] = (samples[i] - dcOffsets[i % channels]) * gain;
             }
 
             return new SamplesListSampleProvider(provider.WaveFormat, samples, false);
